The FTP listing parser only accepts lines whose facts come in exactly the order type, optional size, modify, with nothing else. Real servers send facts in any order, and they add others such as perm, unique or unix.mode. They may also give the modify stamp with fractional seconds or write the type value in upper case. All of those lines are rejected as illegal today, or silently typed as plain files. The parser should accept any fact order and any extra facts, and it should read fractional stamps and case-insensitive types. Callers should also be able to look up any fact the server sent by name.

Today the constructor matches the whole listing line against one rigid pattern. It needs type first, then an optional size, then modify, each followed by a semicolon, then one whitespace character and a name of 1 to 255 characters. The type value must be 1 to 10 word characters, the size 1 to 12 digits, and the modify stamp exactly 14 digits. Anything that deviates throws the generic "非法的信息字符串。" exception. That is a strict reading of one particular server's output, not of the machine-listing format, where facts are an unordered set and servers are free to add their own.

The cost is easy to show. Take "type=file;size=1024;modify=20230102030405;perm=r; report.txt". The pattern consumes up to "modify=20230102030405;" and then needs whitespace, but finds "p", so the constructor throws. The same happens to "modify=20230102030405;type=file; a.txt", which has the facts in a different order. It also happens to "type=file;modify=20230102030405.250; a.txt", where the stamp has milliseconds. A whole directory listing from such a server is unusable, even though every line carries the information this class needs.

There is a quieter problem too. The regex uses IgnoreCase, so "TYPE=DIR;modify=20230102030405; docs" matches. But the switch compares the captured value against "cdir", "pdir" and "dir" case-sensitively, so "DIR" falls through and the entry is reported as a File. The existing comment even documents this. A directory shown as a file is worse than an exception, because callers will try to download it.

I want to split the job in two. The line-level pattern only establishes the shape: one or more "name=value;" facts, then a single whitespace character, then the name. A fact name is a run of characters that are not "=", ";" or whitespace, and a value is anything up to the next ";". Because a fact name cannot start with whitespace, the facts part cannot swallow the separator or the start of the file name, and a name that itself contains "=" or ";" still lands whole in the last group. Using repeated capture groups for fact name and value gives me the aligned Captures collections, so I can walk them by index without a second split that would trip over values containing "=".

The facts go into a dictionary keyed with StringComparer.OrdinalIgnoreCase, because fact names are case-insensitive, and the old IgnoreCase regex already accepted "TYPE=" and "Modify=". A separate list keeps the names in the order the server sent them, since dictionary enumeration order is not something I want to promise. A repeated fact, such as two type facts, is ambiguous. The old pattern could never match it either, so I throw the same exception rather than pick one arbitrarily.

After collecting, I still require type and modify. The old pattern required both, and the rest of the class assumes a known item type and a time. Relaxing that would change what existing callers can rely on and is not what this work is about. An empty type value is rejected as well, because the old pattern demanded at least one character. The 10-character cap and word-character restriction on type go away, so values like "OS.unix=slink:target" no longer break the line. They fall into the default File type, the same as any other unrecognised type.

For the type mapping I switch on the lowercased value with ToLowerInvariant. With that, "DIR", "Cdir" and "PDIR" map correctly, and the comment that described the case-sensitive quirk has to be rewritten. Unknown values still keep the File default, so "file" behaves as before and "OS.unix=..." gets the File default.

For size I drop the 12-digit cap, which would have rejected files of a terabyte or more. I parse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused. If a size fact is present but not a plain number, the line is rejected, matching the old behaviour where a non-digit size failed the match. If it is absent, length keeps its zero default. The old code reached the same result through a failing TryParse on an empty group.

The modify fact is checked against its own small pattern: exactly 14 digits, optionally followed by a dot and more digits. I keep \d for the 14-digit part, the same class the old pattern used, so nothing that matched before starts failing here. The fraction uses [0-9], because I feed it to int.Parse, which would choke on non-ASCII digits. Only the first three fraction digits are kept and padded on the right to milliseconds, so ".5" means 500 ms and ".123456" means 123 ms. The 4-2-2-2-2-2 reconstruction and the DateTime.TryParse call stay as they are. The milliseconds are added only when that parse succeeds, so a failed parse still yields DateTime.MinValue before ToLocalTime, exactly as now.

With this change, "modify=20230102030405.250;type=dir; docs" gives a Directory with length 0. Its FileTime is 2023-01-02 03:04:05.250 taken as UTC and converted to local time, and its name is "docs". The perm example above gives a File of length 1024 named "report.txt", and its perm fact reads back as "r". For a line in the old strict layout with a lower-case type value and an ASCII-digit size, DetailsString, ItemType, FileLength, FileTime and FileName come out the same as before. DetailsString is still the whole matched line from Groups[0].

To make the extra facts useful I add a lookup that returns a fact's raw value by name, case-insensitively, or null when the server did not send it. A null name also gives null instead of an exception from the dictionary. I also add a property that lists the fact names in arrival order as a fresh array, so callers cannot change the internal list. The parameterless internal constructor relies on field initialisers, so both collections are created inline, and a default FileDetail simply reports no facts.

The class header comment describes the fixed type/size/modify layout and has to be rewritten to describe the fact set, the required facts and the fractional stamp. The comment above the match needs the same treatment. The new code uses Dictionary, List and NumberStyles/CultureInfo, so System.Collections.Generic and System.Globalization join the usings.

Tests should pin down several cases. Reordered facts and unknown facts must parse. Upper-case type values must map to directory kinds. Fact lookup must work regardless of case and return null for missing facts. A duplicate fact, a missing type or modify, a non-numeric size and a malformed stamp must all throw. A 13-digit size must be read correctly. Fractional stamps of one, three and six digits must give 500, 123 and 123 ms respectively. An old-style line with a lower-case type value and an ASCII-digit size must produce identical property values to today.

@@ -1,11 +1,14 @@
 /*
- * Parses one FTP machine-listing line, made of type, size and modify facts followed by a name,
- * into a read-only record. The constructor matches the line against a regular expression and maps
- * the type fact to FtpListItemType. It reads the size, rebuilds the 14-digit modify stamp as a
- * local DateTime and keeps the name, while the raw matched line is returned by DetailsString and
- * ToString.
+ * Parses one FTP machine-listing line, made of a set of name=value facts in any order followed by
+ * a name, into a read-only record. The constructor collects every fact case-insensitively, requires
+ * type and modify, and maps the type fact to FtpListItemType without regard to case. It reads the
+ * optional size, rebuilds the 14-digit modify stamp (with optional fractional seconds) as a local
+ * DateTime and keeps the name. Every fact, known or not, can be read back through GetFact and
+ * FactNames, while the raw matched line is returned by DetailsString and ToString.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Security.Cryptography;
@@ -22,6 +25,8 @@
         private FtpListItemType dtype = FtpListItemType.File;
         private DateTime modify = DateTime.Now;
         private string fileName = "";
+        private Dictionary<string, string> facts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private List<string> factNames = new List<string>();
         /// <summary>
         /// 获取收到的详细信息原始字符串。
         /// </summary>
@@ -73,46 +78,101 @@
             }
         }
         /// <summary>
+        /// 获取服务器给出的全部事实名称，顺序与原始字符串一致。
+        /// </summary>
+        public string[] FactNames
+        {
+            get
+            {
+                return this.factNames.ToArray();
+            }
+        }
+        /// <summary>
+        /// 按名称（不区分大小写）获取事实的原始值，不存在时返回 null。
+        /// </summary>
+        public string GetFact(string name)
+        {
+            string value;
+            if (name != null && this.facts.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
         /// Leaves every default in place: a File item, zero length, the current time and empty
         /// strings.
         /// </summary>
         internal FileDetail() { }
         internal FileDetail(string detailsStr)
         {
-            // Facts must appear in the order type, optional size, modify, followed by one
-            // whitespace character and a name of up to 255 characters. Any other layout or extra
-            // fact fails the match.
-            Match mth = Regex.Match(detailsStr, @"^type=(\w{1,10});(?:size=(\d{1,12});)?modify=(\d{14});\s(.{1,255})$", RegexOptions.IgnoreCase);
+            // One or more name=value; facts in any order, followed by one whitespace character
+            // and a name of up to 255 characters. Fact names cannot contain whitespace, so the
+            // facts never absorb the separator or the name.
+            Match mth = Regex.Match(detailsStr, @"^(?:([^=;\s]+)=([^;]*);)+\s(.{1,255})$", RegexOptions.IgnoreCase);
             if (!mth.Success)
             {
                 throw new Exception("非法的信息字符串。");
             }
             this.srcStr = mth.Groups[0].Value;
-            // This comparison is case-sensitive even though the regex ignores case. Any other
-            // value, including file, keeps the File default.
-            switch (mth.Groups[1].Value)
+            for (int i = 0; i < mth.Groups[1].Captures.Count; i++)
+            {
+                string factName = mth.Groups[1].Captures[i].Value;
+                if (this.facts.ContainsKey(factName))
+                {
+                    throw new Exception("非法的信息字符串。");
+                }
+                this.facts.Add(factName, mth.Groups[2].Captures[i].Value);
+                this.factNames.Add(factName);
+            }
+            string typeFact = this.GetFact("type");
+            string sizeFact = this.GetFact("size");
+            string modifyFact = this.GetFact("modify");
+            if (string.IsNullOrEmpty(typeFact) || modifyFact == null)
+            {
+                throw new Exception("非法的信息字符串。");
+            }
+            // The stamp is 14 digits, optionally followed by fractional seconds.
+            Match modifyMth = Regex.Match(modifyFact, @"^(\d{14})(?:\.([0-9]{1,3})[0-9]*)?$");
+            if (!modifyMth.Success)
+            {
+                throw new Exception("非法的信息字符串。");
+            }
+            // The type value is compared without regard to case. Any other value, including
+            // file, keeps the File default.
+            switch (typeFact.ToLowerInvariant())
             {
                 case "cdir": this.dtype = FtpListItemType.CurrentDirectory; break;
                 case "pdir": this.dtype = FtpListItemType.ParentDirectory; break;
                 case "dir": this.dtype = FtpListItemType.Directory; break;
             }
-            // When the size fact is absent, group 2 is empty, TryParse fails and length becomes 0.
-            long.TryParse(mth.Groups[2].Value, out this.length);
+            // When the size fact is absent, length keeps its 0 default. A size that is not a
+            // plain decimal number rejects the line.
+            if (sizeFact != null && !long.TryParse(sizeFact, NumberStyles.None, CultureInfo.InvariantCulture, out this.length))
+            {
+                throw new Exception("非法的信息字符串。");
+            }
             // The digits are split 4-2-2-2-2-2 into year, month, day, hour, minute and second and
             // reformatted for parsing. If parsing fails, modify becomes DateTime.MinValue.
-            DateTime.TryParse(
+            string stamp = modifyMth.Groups[1].Value;
+            bool stampParsed = DateTime.TryParse(
                 string.Format("{0}-{1}-{2} {3}:{4}:{5}",
-                mth.Groups[3].Value.Substring(0, 4),
-                mth.Groups[3].Value.Substring(4, 2),
-                mth.Groups[3].Value.Substring(6, 2),
-                mth.Groups[3].Value.Substring(8, 2),
-                mth.Groups[3].Value.Substring(10, 2),
-                mth.Groups[3].Value.Substring(12, 2)),
+                stamp.Substring(0, 4),
+                stamp.Substring(4, 2),
+                stamp.Substring(6, 2),
+                stamp.Substring(8, 2),
+                stamp.Substring(10, 2),
+                stamp.Substring(12, 2)),
                 out this.modify);
+            // Fractional seconds are kept to millisecond precision, so ".5" adds 500 ms.
+            if (stampParsed && modifyMth.Groups[2].Success)
+            {
+                this.modify = this.modify.AddMilliseconds(int.Parse(modifyMth.Groups[2].Value.PadRight(3, '0'), CultureInfo.InvariantCulture));
+            }
             // The parsed value has Unspecified kind, which ToLocalTime treats as UTC when it
             // converts the stamp to local time.
             this.modify = this.modify.ToLocalTime();
-            this.fileName = mth.Groups[4].Value;
+            this.fileName = mth.Groups[3].Value;
 
         }
         /// <summary>
